Setting SelectedValue on a FindAssetTier can go wrong without a trace. If no item carries the requested value, the previous selection is cleared and nothing says so. If several items carry it, the first one is taken and nothing shows that the choice was ambiguous. Someone looking into a wrong or blank location filter has nothing to go on.

Both situations should leave a warning in the application's trace output, saying which tier, which value and how many items were involved. Deliberately clearing with null or an empty string should not count as a failed match. Selection, events and exceptions must stay as they are.

The SelectedValue setter first sets the combo box's SelectedItem to null, then walks the items, picks the first whose Value equals the argument and breaks out. When the loop runs to its end without a match, the setter simply finishes. The caller gets no exception and no return value, and the old selection is already gone. That is the cause of the silence: the code reaches a distinct outcome and does nothing to record it.

The second blind spot is the break itself. It stops at the first match, so the setter never learns whether a later item has the same value. With items valued "", "5" and "5", assigning "5" selects the earlier "5" every time, even if the caller means the other one. The screen then shows a plausible but possibly wrong name, which is harder to notice than a blank box.

These cases matter because the location picker builds its tiers at run time and assigns SelectedValue from data it has read. It also tests SelectedValue for empty before converting it to a number, so a tier that loses its selection probably just drops out of the filter. I don't want to throw here, since a value that is no longer in the list may be an ordinary state for callers and an exception would change what they get today. A warning gives the evidence and leaves the flow alone.

I'm using a TraceSource from System.Diagnostics rather than a message box or a logger of my own. It needs no new dependency, and it has its own level and listeners, so these warnings can be routed or silenced separately from other trace output. I give it a default level of Warning explicitly, because a source created without one can start switched off and the warnings would then go nowhere. The calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release build.

In the setter, the match branch now returns instead of breaking, so whatever follows the loop runs only when nothing matched. I prefer that to testing SelectedItem for null after the loop. Assigning SelectedItem can run change handlers, and if one of them altered the selection, a later null test would report a miss that never happened. The count of items sharing the value is taken just before the selection is assigned, for the same reason: the items are still the ones the match was made against.

Null and empty need care. The location picker assigns string.Empty on purpose, so a miss on null or empty stays quiet, while the clearing itself happens as before. Another edge is an entry in the list that isn't a ComboItem. The setter's own loop fails with a null reference when it meets one before a match, and I leave that alone. The counting pass, however, looks at items beyond the match, so it skips foreign entries; otherwise an assignment that succeeds today would start to fail.

Two examples show the effect. Take a tier at position 1 in its parent, with items valued "", "1" and "2". Assigning "7" clears the selection today and says nothing; afterwards it clears the selection and traces "Tier 1: none of 3 items has the value '7'; the selection was cleared." With "", "5" and "5" in the same place, assigning "5" still selects the earlier one, and now traces "Tier 1: 2 items share the value '5'; the first of them is selected." I use the position because tiers made in a loop may well all have the same control name. A tier that has no parent yet is called "Unplaced tier".

A test can attach a listener and pin down four things: one warning for an unknown value, one for a shared value, none for a unique match, and none when null or empty finds nothing. It should also confirm that the selected item is the same as before in each case. The extra cost is one further pass over the items per successful assignment, which is small for a list a person picks from.

@@ -5,6 +5,7 @@
  * first and only then applies colours and binding members.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using com.ralletro.sw.elmelin.app.Code;
 using com.ralletro.sw.elmelin.app.Constants;
@@ -13,6 +14,13 @@
 {
     public partial class FindAssetTier : UserControl
     {
+        private const int NoMatchEventId = 1;
+        private const int SharedValueEventId = 2;
+
+        // Reports selections by value that miss or are ambiguous. The level is given here because
+        // a source without one can start switched off.
+        private static readonly TraceSource traceSource = new TraceSource("FindAssetTier", SourceLevels.Warning);
+
         public FindAssetTier()
         {
             InitializeComponent();
@@ -45,8 +53,15 @@
                 this.cboList.SelectedItem = null;
                 foreach (var item in this.cboList.Items)
                 {
-                    if ((item as ComboItem).Value == value) { this.cboList.SelectedItem = item; break; }
+                    if ((item as ComboItem).Value == value)
+                    {
+                        TraceSharedValue(value);
+                        this.cboList.SelectedItem = item;
+                        return;
+                    }
                 }
+
+                TraceNoMatch(value);
             }
         }
 
@@ -96,6 +111,41 @@
 
         #region Private Methods
 
+        // A null or empty value is a request to clear the selection, so it is not reported.
+        private void TraceNoMatch(string value)
+        {
+            if (string.IsNullOrEmpty(value)) { return; }
+
+            traceSource.TraceEvent(TraceEventType.Warning, NoMatchEventId,
+                "{0}: none of {1} items has the value '{2}'; the selection was cleared.",
+                DescribeTier(), this.cboList.Items.Count, value);
+        }
+
+        // Selecting by value stops at the first match, so later items with the same value cannot
+        // be reached that way. Entries that are not ComboItem objects are skipped.
+        private void TraceSharedValue(string value)
+        {
+            int matches = 0;
+            foreach (var item in this.cboList.Items)
+            {
+                ComboItem entry = item as ComboItem;
+                if (entry != null && entry.Value == value) { matches++; }
+            }
+
+            if (matches > 1)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, SharedValueEventId,
+                    "{0}: {1} items share the value '{2}'; the first of them is selected.",
+                    DescribeTier(), matches, value);
+            }
+        }
+
+        // Tiers may share a control name, so the position in the parent tells them apart.
+        private string DescribeTier()
+        {
+            return this.Parent == null ? "Unplaced tier" : "Tier " + this.Parent.Controls.IndexOf(this);
+        }
+
         private void SetupScreen()
         {
             this.lblSpacer.BackColor = Colour.PaleBlue;
